The party lobby area of the main menu stays empty. In a party, the menu already holds a lobby display, a player list, a player count text and a name prefab, but it never fills them, so members cannot see who is in the party or who the host is. The online player count also shows nothing new until ten seconds have passed.

In a party, the menu should show the current members with the host first and marked, plus the party size, and keep both current while the menu is open. Solo players should not see the lobby panel. The online count should be right as soon as the menu opens.

Today Awake only arranges buttons and schedules the online count refresh. It hides both invite buttons, picks the solo or the party container, hides start and search for a party member who is not the host, and chooses the default selection. The serialized fields lobbyDisplay, playerList, playerCountTxt and playerNamePrefab are wired into the menu prefab, but the menu's own description never mentions them and nothing in Awake fills them. The lobby panel keeps whatever the prefab was saved with. If the prefab has the panel switched on, a solo player sees an empty lobby. If it has placeholder names laid out in the editor, a party member sees those made-up names instead of the real party.

The only timed work is the InvokeRepeating of "UpdatePlayerCountOnline" with a ten-second delay and a ten-second interval. The comment above it already admits two weak points. The call works by method name as a string, so renaming the method breaks it silently. And globalPlayerCountTxt keeps its old text for the first ten seconds. On a menu the player may leave after a few seconds, the count is usually whatever the prefab held.

What I want is for the panel to show the real party. In a party the lobby display is switched on, and in solo it is switched off. Both choices go into the existing branches of Awake, next to the container toggles, so the panel always matches the buttons. Before the first build, every child already under playerList is destroyed. That drops editor placeholders, and after it the list only holds entries the menu made itself. Destroy is deferred to the end of the frame, so the new entries made by the first refresh in the same Awake are not caught by that loop. The loop has already run over the old children by then.

The roster comes from Photon, which the file already uses through PhotonNetwork.CountOfPlayers. The party is probably a Photon room, and that still has to be checked against how Game sets IsParty. When PhotonNetwork.InRoom is true, I go through PhotonNetwork.PlayerList and build one display name per player. A player without a nickname is shown by actor number. The master client gets a "(Host)" mark and is put first in the list. The local player gets a "(You)" mark. When the client is not in a room, which can happen while a party is still forming or after a drop, the list holds only the local player, built from PhotonNetwork.NickName with a plain fallback. A member count of zero would be wrong in that case, because the player is at least in their own party.

I write Photon.Realtime.Player in full rather than adding a using for Photon.Realtime. A game like this very probably has its own Player type, and an unqualified Player could then become ambiguous or bind to the wrong class. For the same reason I keep the Photon types I use to the few members I need: NickName, ActorNumber, IsMasterClient and IsLocal. The only new import is System.Collections.Generic, for the list of names and the list of spawned entries.

Refreshing is the next question. The Photon callback interfaces would give exact events for players joining, leaving and host changes. But registering for them needs a matching removal when the menu is destroyed. The menu base classes very probably already use Awake and perhaps OnDestroy for their own bookkeeping, and hiding or overriding those blindly could break how menus are opened and closed. Polling with InvokeRepeating fits what the file already does, and Unity stops the invoke when the component is destroyed, so nothing has to be cleaned up. Ten seconds is too slow for a lobby list, so the party refresh gets its own one-second interval. The global count keeps its ten seconds. Both intervals become named constants, so the two timers can be read side by side.

Polling once a second would waste work if it rebuilt the UI every time. So the refresh joins the display names into one roster string, with a newline between names, and compares it with the roster last shown. If they match, it returns after updating only the count text. If they differ, it destroys the entries it spawned before, instantiates playerNamePrefab under playerList.transform for each name, and stores the new roster. The stored roster starts as null, and the list always has at least one name, so the first call always builds. Because the marks are part of each name, a host switch changes the roster even when the same people stay, and the list is rebuilt with the new host first.

Both timed methods are now registered with nameof instead of a string literal, which removes the silent-rename hazard the old comment warned about. Both are also called once directly in Awake before their repeats start. For the global count this is the intended difference: the text now shows Photon's count, or "0" when offline, as soon as the menu opens, instead of after ten seconds. UpdatePlayerCountOnline keeps its public name and body. The old comment about the delay becomes false, so it is replaced by one describing the immediate refresh and the intervals, and the header comment at the top of the file is rewritten to describe the lobby panel and the immediate count.

Here is an example. A party room holds actor 1 named "Alpha", who is local, and actor 2 named "Bravo", who is the master client. Today the panel shows whatever the prefab held, playerCountTxt keeps its prefab text, and globalPlayerCountTxt changes only after ten seconds. With the new code, playerCountTxt reads "2" on open. The list shows "Bravo (Host)" and then "Alpha (You)", and the global count shows PhotonNetwork.CountOfPlayers right away. If a third player with an empty nickname joins as actor 3, the next one-second refresh finds a different roster. It then adds "Player 3" after the other two, and the count becomes "3".

A second example is a solo player who opens the menu while offline. The lobby display is switched off, no party refresh is scheduled, and globalPlayerCountTxt reads "0" at once rather than after ten seconds. The player-list children are still cleared, but the panel is hidden, so nobody sees that.

There are edge cases. A party that ends while the menu is open keeps its one-second refresh running. Outside a room it then lists only the local player. That is harmless, and the menu is normally rebuilt the next time it opens. Spawned entries are tracked in a list and checked against null before Destroy, in case something else has already removed them. The button layout and the start and search visibility are still decided once in Awake, and I leave them alone. Changing the selectable buttons while the player navigates them belongs to a separate decision.

For testing, a play-mode check in a party should confirm three things. The lobby display is active. The list has exactly one entry per room member with the master client first. playerCountTxt matches the number of entries. A second check should confirm that calling UpdatePartyLobby twice with an unchanged room leaves the same entry objects in place, and that changing the master client rebuilds them in the new order. A solo check should confirm that the lobby display is inactive and that globalPlayerCountTxt is set before any time passes.

@@ -1,13 +1,16 @@
 /*
  * Main menu that, in Awake, shows either the solo buttons or the party buttons, with start and
- * search only for a party host, and picks the default selection to match. It refreshes an online
- * player count every ten seconds. Its buttons set Game.CurrentMode and load a scene, open the
- * options menu, or quit. Going online while offline flashes a warning for half a second instead of
- * leaving.
+ * search only for a party host, and picks the default selection to match. In a party it also
+ * shows the lobby display, listing the party members with the host first together with their
+ * count, checked every second and rebuilt only when the roster changes. It shows an online player
+ * count at once and refreshes it every ten seconds. Its buttons set Game.CurrentMode and load a
+ * scene, open the options menu, or quit. Going online while offline flashes a warning for half a
+ * second instead of leaving.
  */
 using Photon.Pun;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,14 @@
     public UnityEngine.UI.Button partyInviteBtn;
     [SerializeField]
     public GameObject connectionWarning;
+
+    private const float OnlineCountInterval = 10f;
+    private const float PartyLobbyInterval = 1f;
+
+    // Name entries spawned under playerList, and the roster they were built from, so the list is
+    // only rebuilt when the party actually changes.
+    private readonly List<TextMeshProUGUI> partyNameEntries = new List<TextMeshProUGUI>();
+    private string shownPartyRoster;
     protected override void Awake()
     {
         // Both invite buttons are hidden no matter the party state.
@@ -64,18 +75,32 @@
             }                
 
             partyButtonContainer.SetActive(true);
+            lobbyDisplay.SetActive(true);
         } else
         {
             soloButtonContainer.SetActive(true);
             partyButtonContainer.SetActive(false);
+            lobbyDisplay.SetActive(false);
 
             defaultSelected = soloBtn.gameObject;
         }
 
-        // Called by method name, so renaming UpdatePlayerCountOnline breaks it silently; the first
-        // refresh comes only after ten seconds, and until then the text keeps whatever it already
-        // held.
-        InvokeRepeating("UpdatePlayerCountOnline", 10f, 10f);
+        // Placeholder names laid out in the editor are dropped so the list only ever shows the
+        // entries built from the actual party.
+        foreach (Transform child in playerList.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // Both refreshes run once right away, so no text keeps a stale value until the first
+        // interval has passed, and are then repeated on their own intervals.
+        UpdatePlayerCountOnline();
+        InvokeRepeating(nameof(UpdatePlayerCountOnline), OnlineCountInterval, OnlineCountInterval);
+        if (Game.IsParty)
+        {
+            UpdatePartyLobby();
+            InvokeRepeating(nameof(UpdatePartyLobby), PartyLobbyInterval, PartyLobbyInterval);
+        }
 
         base.Awake();
     }
@@ -153,4 +178,81 @@
         }
     }
 
+    /// <summary>
+    /// Shows the party size and lists the members, host first, under playerList. Outside a Photon
+    /// room only the local player is listed. The name entries are rebuilt only when the roster
+    /// differs from the one already shown, so the one-second refresh costs little while the party
+    /// is unchanged.
+    /// </summary>
+    public void UpdatePartyLobby()
+    {
+        List<string> memberNames = GetPartyMemberNames();
+        playerCountTxt.text = memberNames.Count.ToString();
+
+        string roster = string.Join("\n", memberNames);
+        if (roster == shownPartyRoster)
+        {
+            return;
+        }
+        shownPartyRoster = roster;
+
+        ClearPartyNameEntries();
+        foreach (string memberName in memberNames)
+        {
+            TextMeshProUGUI entry = Instantiate(playerNamePrefab, playerList.transform);
+            entry.text = memberName;
+            partyNameEntries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Display names of the party with the host first, marking the host and the local player.
+    /// Players without a nickname are shown by their actor number.
+    /// </summary>
+    private List<string> GetPartyMemberNames()
+    {
+        List<string> memberNames = new List<string>();
+        if (!PhotonNetwork.InRoom)
+        {
+            string localName = string.IsNullOrEmpty(PhotonNetwork.NickName) ? "Player" : PhotonNetwork.NickName;
+            memberNames.Add(localName + " (You)");
+            return memberNames;
+        }
+
+        foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+        {
+            string memberName = string.IsNullOrEmpty(player.NickName) ? "Player " + player.ActorNumber : player.NickName;
+            if (player.IsMasterClient)
+            {
+                memberName += " (Host)";
+            }
+            if (player.IsLocal)
+            {
+                memberName += " (You)";
+            }
+
+            if (player.IsMasterClient)
+            {
+                memberNames.Insert(0, memberName);
+            }
+            else
+            {
+                memberNames.Add(memberName);
+            }
+        }
+        return memberNames;
+    }
+
+    private void ClearPartyNameEntries()
+    {
+        foreach (TextMeshProUGUI entry in partyNameEntries)
+        {
+            if (entry != null)
+            {
+                Destroy(entry.gameObject);
+            }
+        }
+        partyNameEntries.Clear();
+    }
+
 }
